The UI tests check which buttons and effects are visible only loosely. After a click on the snow FastSnow button, only FastSnow is checked, so a stray Blizzard left on would still pass. The FluffySnow button is never pressed. The yes/no dialog checks only that ok is hidden, never that yes and no are shown. The options dialog checks only cancel. The rebuilt box is never checked for its buttons. A single way to say "exactly these are visible" is wanted, and a failure should name the object that is wrong, not just report false.

The message box test and the snow test both use visibility as the behaviour that matters, but they check it unevenly. For the first tip, the test asserts that ok is active and that the combined `yes || no || cancel` activeSelf is false. That check is complete, but when it fails xunit only reports that false was expected. Nothing says which of the three buttons stayed visible.

The later dialogs are checked much more thinly. After `ShowYesNoDialog` the only visibility check is `Assert.False(ok.gameObject.activeSelf)`. After `ShowOptions` the only one is `Assert.True(cancel.gameObject.activeSelf)`. The clicks that follow do not make up for this. The test calls `box.OnButtonClick(no)` directly, so a no button that was left hidden would still run its action, and the test would pass. The same applies to clicking yes in the options dialog. In practice, then, the test never confirms that the buttons a dialog uses are actually shown, or that cancel stays hidden in a yes/no dialog.

The snow test has the same gap with a different cause. Its comment promises that "Each button shows its effect and hides the others", and the test is named for showing one effect at a time. Yet after the FastSnow click it asserts only `snow.FastSnow.activeSelf`. Apart from the start and Close checks, only the Blizzard step checks all three objects. The FluffySnow button is never clicked at all, so a third of the promise goes untested.

What I want is one small assertion helper: given a group of GameObjects and the ones that should be shown, it checks each member's activeSelf against that expectation. It reports each object by name with "should be active" or "should be hidden". I will use `Assert.True(bool, string)` from xunit, which the file already depends on, so a failure message names the offending object. Membership uses `Array.IndexOf` rather than a HashSet. That keeps the comparison to plain reference equality and avoids depending on how the engine's GameObject hashes. Called with no shown objects, the helper means "all hidden", which covers both the start state and the Close state of the snow test without a separate helper.

The message box needs its four buttons as a group in a fixed order, and that group is needed twice: once for the first instance and once for the rebuilt instance after close. Reading the four private fields by hand at each spot would repeat four `Get<Button>` calls. So a second small helper will map the field names okButton, yesButton, noButton and cancelButton through `Get<Button>` with `Array.ConvertAll` and return their GameObjects. It reuses the existing reflection helper exactly as the test already calls it. The existing `Button` locals stay, because the clicks still need them.

I considered simply adding more `Assert.True`/`Assert.False` lines at each point. That would close the coverage gaps, but it would roughly triple the visibility lines and keep the anonymous failure messages. The combined-or form the tip check uses now is compact, but it is exactly the form that hides which operand was wrong. The helper gives both full coverage and readable failures for the same cost at each call site.

With this in place, the tip dialog is checked as ok alone among the four, which is the same strength as today but with named failures. The yes/no dialog becomes yes and no shown, with ok and cancel hidden. This is stricter than today's single ok check and matches the existing comment that a later dialog "hides the buttons it does not use". The options dialog becomes yes, no and cancel shown with ok hidden. The test already treats yes as the first option ("an option with no action"), so the second option is almost certainly the no button, and cancel is shown because a cancel action was given.

After the close and rebuild, the test currently checks only that the fresh box is a new instance, its message text and its message root. `ShowTip("Again")` should show ok alone just as the first tip did. So the fresh instance's four buttons get the same check with ok as the only shown one. This also pins down that a fresh instance does not inherit the options dialog's visible buttons from the template or from the destroyed box.

For the snow test I build the array of Blizzard, FastSnow and FluffySnow once, after the three fields are assigned. Each existing step then becomes a single helper call. I also add a FluffySnow click between Blizzard and Close, followed by one frame, expecting FluffySnow alone. The GUI buttons are clicked by label, and the other two labels match their effect names, so the third button is probably labelled "FluffySnow" as well. If the label differs, the click will be the thing to adjust. Putting FluffySnow after Blizzard also covers switching away from Blizzard, which nothing checks today.

Take the FastSnow step as an example. If the component showed FastSnow but failed to hide a Blizzard that was already on, today's test would still pass, since the start state is all hidden and only FastSnow is read. Under the new check the same case fails with "Blizzard should be hidden". For the yes/no dialog, suppose the no button stayed inactive from the earlier tip. Today ok is hidden, the direct `OnButtonClick(no)` still sets picked to "no", and the test passes. The new check fails with "no should be active".

Edge cases for the helper are simple. An object listed in shown but not in the group is never examined, and that is acceptable because every call passes members of its own group. A null entry in the group would throw on `go.activeSelf`, but every group here is built from objects the test itself created or read from wired fields. I compare activeSelf, not activeInHierarchy, to match every existing visibility check in the file. The message box buttons and the snow effects are toggled directly, so their own flag is the meaningful one.

Nothing else in the file needs to move. The ok-click, no-click and cancel-click assertions, the cleared-action check and the rate panel checks stay as they are. The Blizzard step keeps its two frames. The existing comments stay accurate: the one above the snow steps already describes exactly what the helper now enforces at every step. No check is dropped or weakened. Each replaced line is folded into a call that asserts at least what it did before.

What these tests will now pin down is this: every dialog kind shows exactly its own buttons, a rebuilt box starts as a clean tip, and each of the three snow buttons leaves exactly its own effect on, with Close leaving all three off.

@@ -38,6 +38,25 @@
 	static T Get<T>(object target, string field)
 	{
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	}
+
+	// Checks that exactly the shown objects of a group are active. Each object is reported by name,
+	// so a failure says which button or effect is wrong instead of a bare false. With nothing shown
+	// the whole group must be hidden.
+	static void AssertActiveOnly(GameObject[] group, params GameObject[] shown)
+	{
+		foreach (GameObject go in group)
+		{
+			bool want = Array.IndexOf(shown, go) >= 0;
+			Assert.True(go.activeSelf == want, go.name + (want ? " should be active" : " should be hidden"));
+		}
+	}
+
+	// The message box buttons in the order ok, yes, no, cancel.
+	static GameObject[] ButtonObjects(MessageBox box)
+	{
+		var names = new[] { "okButton", "yesButton", "noButton", "cancelButton" };
+		return Array.ConvertAll(names, n => Get<Button>(box, n).gameObject);
 	}
 
 	static PointerEventData Pointer(float x)
@@ -266,8 +285,8 @@
 		Button no = Get<Button>(box, "noButton"), cancel = Get<Button>(box, "cancelButton");
 		Assert.Equal("Saved", Get<Text>(box, "messageText").text);
 		Assert.Equal("Fine", Get<Text>(box, "okButtonText").text);
-		Assert.True(ok.gameObject.activeSelf);
-		Assert.False(yes.gameObject.activeSelf || no.gameObject.activeSelf || cancel.gameObject.activeSelf);
+		var buttons = ButtonObjects(box);
+		AssertActiveOnly(buttons, ok.gameObject);
 		box.OnButtonClick(ok);
 		Assert.Equal("ok", picked);
 
@@ -275,7 +294,8 @@
 		// earlier actions, so pressing ok afterwards runs nothing.
 		MessageBox.ShowYesNoDialog("Buy?", "Yes", () => picked = "yes", "No", () => picked = "no");
 		Assert.Same(box, MessageBox.Instance());
-		Assert.False(ok.gameObject.activeSelf);
+		// Only yes and no are shown; ok and cancel stay hidden.
+		AssertActiveOnly(buttons, yes.gameObject, no.gameObject);
 		Assert.Equal("No", Get<Text>(box, "noButtonText").text);
 		box.OnButtonClick(no);
 		Assert.Equal("no", picked);
@@ -284,7 +304,8 @@
 		Assert.Null(picked);
 
 		MessageBox.ShowOptions("Quit?", "A", null, "B", null, () => picked = "cancel");
-		Assert.True(cancel.gameObject.activeSelf);
+		// The two options sit on yes and no, and cancel is shown because it has an action.
+		AssertActiveOnly(buttons, yes.gameObject, no.gameObject, cancel.gameObject);
 		// Clicking an option whose action is null does nothing, and the dialog still answers
 		// cancel afterwards.
 		box.OnButtonClick(yes); // an option with no action
@@ -308,6 +329,9 @@
 		Assert.NotSame(box, fresh);
 		Assert.Equal("Again", Get<Text>(fresh, "messageText").text);
 		Assert.True(Get<GameObject>(fresh, "messageBoxRoot").activeSelf);
+		// The fresh instance starts as a plain tip: ok alone, none of the options' buttons.
+		var freshButtons = ButtonObjects(fresh);
+		AssertActiveOnly(freshButtons, freshButtons[0]);
 	}
 
 	[Fact]
@@ -448,19 +472,23 @@
 		snow.Blizzard = new GameObject("Blizzard");
 		snow.FastSnow = new GameObject("FastSnow");
 		snow.FluffySnow = new GameObject("FluffySnow");
+		var effects = new[] { snow.Blizzard, snow.FastSnow, snow.FluffySnow };
 		// All three effects start hidden. Each button shows its effect and hides the others, and
 		// Close hides them all.
 		EngineHost.RunFrame();
-		Assert.False(snow.Blizzard.activeSelf || snow.FastSnow.activeSelf || snow.FluffySnow.activeSelf);
+		AssertActiveOnly(effects);
 
 		EngineHost.ClickGUIButton("FastSnow");
 		EngineHost.RunFrame();
-		Assert.True(snow.FastSnow.activeSelf);
+		AssertActiveOnly(effects, snow.FastSnow);
 		EngineHost.ClickGUIButton("Blizzard");
 		EngineHost.RunFrames(2);
-		Assert.True(snow.Blizzard.activeSelf && !snow.FastSnow.activeSelf && !snow.FluffySnow.activeSelf);
+		AssertActiveOnly(effects, snow.Blizzard);
+		EngineHost.ClickGUIButton("FluffySnow");
+		EngineHost.RunFrame();
+		AssertActiveOnly(effects, snow.FluffySnow);
 		EngineHost.ClickGUIButton("Close");
 		EngineHost.RunFrame();
-		Assert.False(snow.Blizzard.activeSelf || snow.FastSnow.activeSelf || snow.FluffySnow.activeSelf);
+		AssertActiveOnly(effects);
 	}
 }
